SelectDefaultConversionRule lets the user pick conversion rules for the active model, but the outcome goes nowhere: the method returns nothing, and the options it fills in are lost when it ends. Calling code should be able to get those options afterwards from the same InsertModelUiControl instance, along with the model they were built for and whether they contain any rule. They should be available whenever the dialog is closed with OK, even if the rules are unchanged. After a cancelled dialog nothing should be available, including any earlier choice. Existing calls must keep working as they are.

SelectDefaultConversionRule takes the active model, has InsertModelHelper.GetDefaultConversionArgs build options for it, and writes the user's selection into them. Those options live only in the local variable convertOptions, and the method is void. Once it reaches its closing brace, the file list, the SelectedConversionFile value and the RulesChanged flag are unreachable for whoever made the call, unless the helper happens to keep its own reference to the object, which I would not want to rely on.

The static SelectConversionRule does not have this gap. Its caller supplies the options and can read them afterwards, and it returns true when at least one rule is selected. The default flow creates its own options, so it has to offer some way to hand them back. The cause is simply that nothing carries the finished options out of the method; the selection logic itself already does what it should.

I considered changing the return type from void to the options type. Most call statements would survive that, but already compiled callers would not, and neither would a use of the method as a void delegate. The method is an instance method on a class that can be created, so read-only state on the instance fits better: the signature stays the same, and a caller who wants the result reads it after the call. The options go into DefaultConversionOptions, with a private setter so that only this class decides what counts as accepted.

The comment in the method says the options take their adapter, import mode and destination feature catalogue from the model's project. That makes them meaningful only for that model, and the active model may have changed by the time a caller uses them. I therefore keep the model next to the options in DefaultConversionModel. It comes from an "as" cast, so it is null when the active model is not a QuadriModel; if the helper accepts that and the user confirms, the options can be present while the model is null. The property comment should say so.

Take default options with no files where the user picks rules a and b and presses OK. Today SelectedConversionFiles becomes [a, b], SelectedConversionFile becomes a, and then both disappear with the local variable. With the new properties the same values are written, DefaultConversionOptions refers to those options, and HasDefaultConversionRule is true. If the defaults already hold a and the user presses OK without changing anything, the method returns early today and the caller again learns nothing. That early return has to store the options too, because OK confirms the defaults just as much as a new selection does.

Cancelling needs a clear meaning. I clear both stored values at the very start, before the helper runs, so a cancelled dialog or an exception leaves null and not the outcome of an earlier call on the same instance. On the changed path I store the options only after the file list and SelectedConversionFile are written, so a failure halfway through the loop does not expose partly filled options as a confirmed choice.

HasDefaultConversionRule differs on purpose from the result of SelectConversionRule. According to its summary, the static method reports the files the options already held when the dialog is cancelled. Here a cancelled dialog leaves no options to speak of, so the answer is false even if the defaults contained a file. Another case is a user who removes every rule and presses OK: the options are available, their list is empty, SelectedConversionFile is an empty string, and the property is false. Null options mean the user did not confirm, while an empty list means the user confirmed having no rules, and callers can tell the two apart.

The dialog flow itself does not change: the same conditions decide whether the options are written, and the first selected file still becomes SelectedConversionFile. A caller who ignores the new properties sees no difference, apart from the instance holding on to the options and the model for as long as it lives or until the next call. The file header and the method summary should both mention where the result ends up, since neither the void signature nor the method name hints at it.

Tests should pin down four outcomes on one instance: OK with changed rules, OK with unchanged rules, OK with an empty selection, and cancel after an earlier OK. The last matters most, because it catches a stale choice surviving. The dialog is created directly inside the method, so these probably have to be run through the user interface or with some automation of the form. It is also worth checking that the stored model is the one that was active when the call began.

@@ -4,6 +4,9 @@
  * selected. SelectDefaultConversionRule first builds default import options for the active model
  * through InsertModelHelper.GetDefaultConversionArgs, then runs the same dialog flow. In both, the
  * options change only when the dialog returns OK and reports that the rules changed.
+ * The options built by SelectDefaultConversionRule are kept in DefaultConversionOptions once the
+ * dialog is closed with OK, together with the model they were built for, so that the caller can
+ * use the choice afterwards.
  */
 using System.Collections.Generic;
 using Cyvovo.Core.Application;
@@ -18,6 +21,32 @@
 {
     public class InsertModelUiControl
     {
+        /// <summary>
+        /// Options from the latest SelectDefaultConversionRule call, including the user's choice of
+        /// rules. Null before the first call and when the latest dialog was not closed with OK.
+        /// </summary>
+        public ConvertModelToolOptions DefaultConversionOptions { get; private set; }
+
+        /// <summary>
+        /// The model DefaultConversionOptions was built for. The active model may have changed since.
+        /// Null when there are no such options, or when the active model was not a QuadriModel.
+        /// </summary>
+        public QuadriModel DefaultConversionModel { get; private set; }
+
+        /// <summary>
+        /// True when DefaultConversionOptions holds at least one conversion file. Unlike the result
+        /// of SelectConversionRule, this is false after a cancelled dialog even if the default
+        /// options already held files.
+        /// </summary>
+        public bool HasDefaultConversionRule
+        {
+            get
+            {
+                return DefaultConversionOptions != null
+                    && DefaultConversionOptions.SelectedConversionFiles.Any();
+            }
+        }
+
         /// <summary>
         /// Returns true when at least one rule is selected afterwards. If the dialog is cancelled
         /// or the rules are unchanged, the result reflects the files the options already held.
@@ -52,10 +81,15 @@
         }
         
         /// <summary>
-        /// Select conversion rule for the active model
+        /// Select conversion rule for the active model. Closing the dialog with OK makes the
+        /// resulting options available in DefaultConversionOptions, whether or not the rules
+        /// changed. After any other outcome that property is null.
         /// </summary>
         public void SelectDefaultConversionRule()
         {
+            // Reset first, so that a cancelled or failed call never leaves an earlier choice behind.
+            DefaultConversionOptions = null;
+            DefaultConversionModel = null;
             QuadriModel quadriModel = ApplicationBase.DataManager.ActiveModel as QuadriModel;
             // These options take their adapter, import mode and destination feature catalogue from
             // the model's project.
@@ -65,9 +99,12 @@
             var conversionRuleSelector = new ConversionFilesForm(convertOptions, selectedConversionRules);
             if (conversionRuleSelector.ShowDialog(ApplicationBase.Instance.MainForm) == System.Windows.Forms.DialogResult.OK)
             {
-                // Unchanged rules leave the options as GetDefaultConversionArgs built them.
+                // Unchanged rules leave the options as GetDefaultConversionArgs built them, but OK
+                // still confirms them as the user's choice.
                 if (!conversionRuleSelector.RulesChanged)
                 {
+                    DefaultConversionOptions = convertOptions;
+                    DefaultConversionModel = quadriModel;
                     return;
                 }
                 convertOptions.RulesChanged = conversionRuleSelector.RulesChanged;
@@ -78,6 +115,9 @@
                     convertOptions.SelectedConversionFiles.Add(item.FullFilename);
                 }
                 convertOptions.SelectedConversionFile = selectedConversionRules.Count > 0 ? convertOptions.SelectedConversionFiles[0] : string.Empty;
+                // Published last, so that callers never see partly written options.
+                DefaultConversionOptions = convertOptions;
+                DefaultConversionModel = quadriModel;
             }
         }
     }
